The battle preload state is harder to read and change than its job calls for. One coroutine loads the scene elements, writes out three nearly identical role set-ups field by field and creates the players, so the few values that distinguish the roles are buried in repetition. The fixed theme and tower ids sit in the middle of the logic, and several members do nothing but forward to the base class. Make each loading stage and the fixed battle data easy to find, stating shared values once. Loading order, progress reports, role data and construction must stay exactly as they are.

LoadScene does several jobs in one body. After the wait for the scene it loads every entry of scene_elements, picks the cube and switches its Animator off, builds a pbRubikCube, looks up the local user, fills three pbRole objects, turns each into a Player and then moves on to Transition. None of it is complicated, but the steps have no names, so finding one means reading through all the others.

The worst part is the role set-up. A single variable p is reassigned twice, and each of the three passes writes six fields and then adds the role to role_list. The fields come in a different order each time: the first role sets user_id before face_id, the second sets it last, and the third puts it between face_id and tower_toward. Comparing two roles therefore means matching names by eye, and a forgotten field would be easy to miss.

What varies is small. player_id, square_id, face_id, tower_toward and user_id differ between the roles, while tower_id is 400001 in all three. So I want one line per role carrying its five distinguishing values in a fixed order, and one place that supplies the tower and does the adding. That is AddRole, called three times from AddRoles.

The obvious alternative is a helper taking five numbers. I decide against it for two reasons. A call with five bare integers in a row is easy to get wrong and says nothing about which is the face and which is the square. It would also force me to choose parameter types for fields declared in the protobuf classes, and user_id is filled from um.userInfo.id, whose type I would have to check first. An object initializer keeps the field names at the point of use and assigns each value directly to its member, as the present statements do, so no new conversion comes into play.

The second role shows that the data is preserved. Today it ends up with player_id 300002, tower_id 400001, square_id 0, face_id 0, tower_toward 1 and user_id -10. In the new form the initializer sets the five varying values and AddRole sets tower_id from TowerId, which is 400001, before adding the role. The object that reaches role_list holds the same six values. I keep the two zeros written out even though they look like defaults, because a protobuf member may distinguish a value that was set from one that was never touched.

Ordering is the part I have to be most careful with. The turn manager is created from rc when only game_stage has been set, and the roles are added afterwards. It would be tempting to have one method return a finished cube and pass that to TTurnManager, but its constructor would then see three roles where it now sees none. I don't know that it cares, and a restructuring shouldn't depend on that, so those three statements stay in LoadScene in their present order, with a comment that says why.

The same care applies to the players. At present all three roles are in the list before the first Player is built. Creating each player inside AddRole would save a loop but would interleave the two phases, and a Player constructor or AddPlayer that looks at its neighbours would behave differently. AddPlayers therefore runs after AddRoles and walks role_list by index, as the existing loop does.

Element loading becomes LoadElements. The present loop indexes the same array twice and declares go outside the loop for no benefit. Iterating over the names directly makes the path and the asset name visibly two forms of one string. For an entry "Cube", both versions ask for "theme/cube" with the name "Cube", append the result to SceneElements and then increment LoadedCount. An empty array still does nothing in the loop, and the cube lookup that follows still meets whatever SceneElements holds.

LoadedCount++ deserves attention because the increment is what reports progress, as the header describes. It happens once per element and once more after the players exist. With three elements that is four increments, and it remains four, the last one still just before OnResLoaded. The extra one may look odd against a total taken from the element count, but changing what is reported is a separate decision about behaviour, so I leave it alone.

The helpers are ordinary methods, not nested coroutines. That matters because the part of LoadScene after the waiting loop contains no yield, so it runs through in one go. Starting a child coroutine for each stage would risk spreading the work over several frames and letting other code observe a battle with elements but no players. A plain call keeps the timing identical, and an exception in any stage still ends the coroutine at the same point.

The fixed ids also get names. OnEnter declares a local theme_id of 1 purely to pass it to TryGetValue, and 400001 is repeated in every role. Private constants ThemeId and TowerId at the top of the class show what this state hard-wires. The local and the redundant null initialisation of table can then go, since an out argument needs no prior value. If theme 1 is missing, OnEnter still returns at the same place. I leave the player ids and the negative user ids inline, because each is used once and belongs next to the role it describes.

Three members carry no behaviour: the empty public constructor, and the OnUpdate and OnDestroy overrides, which only call their base versions. Without the overrides the inherited methods run directly, which is what happens now with an extra step. Without the explicit constructor the compiler provides a public parameterless one. TestBattle builds this state with new TPreloadState() and no arguments, so that call keeps compiling and yields the same object.

Two comments need care. The header credits LoadScene with all the work, so it has to say which method does what. The comment above the cube mixes the handling of game_stage with where the roles sit. The first half stays beside the cube, now joined by the ordering note, and the second half belongs with AddRoles. The comment about the last element becoming the cube is still accurate where it stands.

A test would need stand-ins for the resource manager and the presenters, so it probably belongs in a play-mode scene. It should pin down the three roles with all six fields each, in list order, and that players are added in that same order. It should also check that an element list of length three gives four increments of LoadedCount, that the turn manager is constructed while role_list is still empty, and that the change to Transition comes after the players and OnResLoaded. All of those hold for the present code as well, which makes them a fair check that only the structure moves.

@@ -2,9 +2,10 @@
  * Preload state for a battle on theme 1 that reports loading progress through
  * FightModel.C2S_Loading. OnEnter applies the theme and sets the total to its element count. It
  * reports 0, starts LoadScene on GameManager if the theme names a scene, and sets canHandleData.
- * LoadScene waits for the scene to become active and loads each element, reporting progress after
- * each one. It then builds a three-role cube with fixed ids around the local user, adds players,
- * switches to Transition and opens the view.
+ * LoadScene waits for the scene to become active, then finishes without yielding again.
+ * LoadElements loads each element and reports progress after it, AddRoles fills a three-role cube
+ * with fixed ids around the local user and AddPlayers makes a player for each role. LoadScene then
+ * reports once more, switches to Transition and opens the view.
  */
 using System;
 using protobuf;
@@ -16,6 +17,10 @@
 {
     public class TPreloadState : FsmState<BattleBase>
     {
+        // The battle set up here is fixed: one theme, and one tower shared by all roles.
+        private const int ThemeId = 1;
+        private const int TowerId = 400001;
+
         private IFsm<BattleBase> _fsm;
 
         private int _loadedCount = 0;
@@ -38,11 +43,6 @@
             }
         }
 
-        public TPreloadState()
-            : base()
-        {
-        }
-
         public override string name
         {
             get
@@ -61,12 +61,10 @@
         {
             base.OnEnter(fsm);
 
-            // The theme id is fixed at 1; if Themes lacks it, OnEnter returns before anything
-            // loads or canHandleData is set.
-            int theme_id = 1;
-            
-            config_theme table = null;
-            if (!Data.Themes.TryGetValue(theme_id, out table))
+            // If Themes lacks the fixed theme, OnEnter returns before anything loads or
+            // canHandleData is set.
+            config_theme table;
+            if (!Data.Themes.TryGetValue(ThemeId, out table))
             {
                 return;
             }
@@ -96,55 +94,20 @@
                 yield return new WaitForSeconds(0.1f);
             }
             
-            GameObject go=null;
-            for (int i = 0; i < table.scene_elements.Length; i++)
-            {
-                go = ResourceManager.Instance.LoadGameObject("theme/" + table.scene_elements[i].ToLower(), (table.scene_elements[i]));
-                _fsm.Owner.SceneElements.Add(go);
-                LoadedCount++;
-            }
+            LoadElements(table);
             // The last element becomes the cube, so scene_elements must list it last; its Animator
             // stays off until the Transition state enables it.
             _fsm.Owner.Cube = _fsm.Owner.SceneElements[_fsm.Owner.SceneElements.Count-1];
             Animator anim = _fsm.Owner.Cube.GetComponent<Animator>();
             anim.enabled = false;
 
-            // The cube is built locally and only game_stage is set. The local user's role sits on
-            // square 1, and two roles with user ids -10 and -11 sit on squares 0 and 2.
+            // The cube is built locally and only game_stage is set. The turn manager is created
+            // from it before any role is added, so keep this order.
             pbRubikCube rc = new pbRubikCube();
             rc.game_stage = (int)GameStage.StageStart;
             _fsm.Owner.TM = new TTurnManager(rc);
-            UserPresent up = PresenterMgr.Instance.GetPresenter<UserPresent>("user");
-            UserModel um = up.GetModel();
-            pbRole p = new pbRole();
-            p.player_id = 300001;
-            p.tower_id = 400001;
-            p.square_id = 1;
-            p.user_id = um.userInfo.id;
-            p.face_id = 7;
-            p.tower_toward = 2;
-            rc.role_list.Add(p);
-            p = new pbRole();
-            p.player_id = 300002;
-            p.tower_id = 400001;
-            p.square_id = 0;
-            p.face_id = 0;
-            p.tower_toward = 1;
-            p.user_id = -10;
-            rc.role_list.Add(p);
-            p = new pbRole();
-            p.player_id = 300301;
-            p.tower_id = 400001;
-            p.square_id = 2;
-            p.face_id = 5;
-            p.user_id = -11;
-            p.tower_toward = 0;
-            rc.role_list.Add(p);
-            for (int i = 0; i < rc.role_list.Count; i++)
-            {
-                Player player = new Player(rc.role_list[i]);
-                _fsm.Owner.AddPlayer(player);
-            }
+            AddRoles(rc);
+            AddPlayers(rc);
             LoadedCount++;
 			_fsm.Owner.OnResLoaded();
 
@@ -154,14 +117,40 @@
             _fsm.Owner.OpenView();
         }
 
-        protected internal override void OnUpdate(IFsm<BattleBase> fsm, float elapseSeconds)
+        private void LoadElements(config_theme table)
         {
-            base.OnUpdate(fsm, elapseSeconds);
+            foreach (string element in table.scene_elements)
+            {
+                GameObject go = ResourceManager.Instance.LoadGameObject("theme/" + element.ToLower(), element);
+                _fsm.Owner.SceneElements.Add(go);
+                LoadedCount++;
+            }
         }
 
-        protected internal override void OnDestroy(IFsm<BattleBase> fsm)
+        // The local user's role sits on square 1, and two roles with user ids -10 and -11 sit on
+        // squares 0 and 2.
+        private void AddRoles(pbRubikCube rc)
         {
-            base.OnDestroy(fsm);
+            UserPresent up = PresenterMgr.Instance.GetPresenter<UserPresent>("user");
+            UserModel um = up.GetModel();
+            AddRole(rc, new pbRole { player_id = 300001, square_id = 1, face_id = 7, tower_toward = 2, user_id = um.userInfo.id });
+            AddRole(rc, new pbRole { player_id = 300002, square_id = 0, face_id = 0, tower_toward = 1, user_id = -10 });
+            AddRole(rc, new pbRole { player_id = 300301, square_id = 2, face_id = 5, tower_toward = 0, user_id = -11 });
+        }
+
+        // Puts the role on the shared tower and appends it to the cube.
+        private void AddRole(pbRubikCube rc, pbRole role)
+        {
+            role.tower_id = TowerId;
+            rc.role_list.Add(role);
+        }
+
+        private void AddPlayers(pbRubikCube rc)
+        {
+            for (int i = 0; i < rc.role_list.Count; i++)
+            {
+                _fsm.Owner.AddPlayer(new Player(rc.role_list[i]));
+            }
         }
 
 
